The templates test activates the site feature twice only while the library still holds just its shipped files, so it never shows what reactivation does to templates the site has added since. If activating the feature again dropped or duplicated maps, or listed the blank map twice in the New-map dialog, the test would still pass. The png previews are also never checked to stay out of the list of maps. The test should cover both.

The single fact in this test activates ConnectSPTemplates twice back to back and then checks the library. That proves repeated activation is harmless on a clean site. It says nothing about the more realistic case: the feature is activated again after someone has put their own templates into ElnerexTemplates. Those later files are added inside the test, Bob's Plan.mmap and Bob's Plan.png, but only after both activations. A re-provisioning that wipes the library, recreates it beside the old one, or adds a second blank map would go unnoticed.

I need the same library description twice: before the user files exist and after the third activation. So I lift the lambda that builds "count onQuickLaunch names" into a local Func<string> named describeLibrary. I pass it to fixture.Host.Run at both points instead of copying the body. The lambda is already passed to Run as a delegate returning a string, so a Func<string> variable should fit whatever Run accepts, whether that is a generic Func<T> or, by covariance, a Func<object>. Func needs a using System; directive, which the file does not have yet.

A separate [Fact] would be cleaner on paper, but it would have to activate the feature. Both tests share the HostFixture through IClassFixture, and the existing test opens by asserting "No templates are available" before any activation. xUnit does not promise an order between facts, so a second activating test could run first and break that opening check. Extending the existing scenario avoids that.

The expected listing after reactivation follows from the OrderBy(n => n) already in the lambda. The current expectation, "blank.mmap;Project Plan.mmap;Project Plan.png", puts lowercase b before uppercase P. That shows the comparison is culture-sensitive, not ordinal. Under that ordering "blank" sorts before "Bob's" because l comes before o. The two Bob's files sort by extension, mmap before png, and the Project Plan pair comes last. So with the user files kept, the string should be "1 False blank.mmap;Bob's Plan.mmap;Bob's Plan.png;Project Plan.mmap;Project Plan.png". Today the test asserts nothing after the user files are added. With the new checks, a reactivation that lost Bob's files would give "1 False blank.mmap;Project Plan.mmap;Project Plan.png" and fail. One that made a second library would start with "2" and fail.

On the dialog side, the blank option must appear exactly once. I check that by comparing IndexOf and LastIndexOf of the blank.mmap value attribute. I check this on the first dialog and on a fresh GET after the third activation, which must also return 200 and still show the encoded Bob&#39;s Plan label. I also pin down that previews are not offered as maps: no option value is ElnerexTemplates/Project Plan.png. I leave out the exact attribute encoding of the apostrophe inside value="…". Only the label and image encoding are already established by the test, and the attribute encoding could legitimately differ.

Nothing existing is loosened. The first library assertion keeps its exact expected string, and the dialog checks for serviceUrl, blank-first ordering, the decoded img src, the missing blank.png and the encoded label stay as they are. The comment about the library's contents stays true because it still sits above the same assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.SharePoint;
 using Xunit;
@@ -23,13 +24,14 @@
             fixture.Host.Command("activate", "ConnectSPTemplates", fixture.Url("/"));
             // One library, kept off the quick launch, holding the blank map and one map with its
             // png preview.
-            Assert.Equal("1 False blank.mmap;Project Plan.mmap;Project Plan.png", fixture.Host.Run(() =>
+            Func<string> describeLibrary = () =>
             {
                 SPWeb web = new SPSite(Microsoft.SharePoint.Administration.SPWebService.ContentService.WebApplications.First().Url).RootWeb;
                 SPList[] libraries = web.Lists.Cast<SPList>().Where(l => l.Title == "ElnerexTemplates").ToArray();
                 return libraries.Length + " " + libraries[0].OnQuickLaunch + " "
                     + string.Join(";", libraries[0].RootFolder.Files.Cast<SPFile>().Select(f => f.Name).OrderBy(n => n));
-            }));
+            };
+            Assert.Equal("1 False blank.mmap;Project Plan.mmap;Project Plan.png", fixture.Host.Run(describeLibrary));
             fixture.Host.Run(() =>
             {
                 SPFolder library = new SPSite(Microsoft.SharePoint.Administration.SPWebService.ContentService.WebApplications.First().Url).RootWeb.Lists["ElnerexTemplates"].RootFolder;
@@ -48,6 +50,21 @@
             Assert.Contains("<img src='" + fixture.Url("/ElnerexTemplates/Project Plan.png") + "'", System.Net.WebUtility.HtmlDecode(dialog.Body));
             Assert.DoesNotContain("blank.png", dialog.Body);
             Assert.Contains("<span class='uitemplateLabel'>Bob&#39;s Plan</span><br /><img src='" + fixture.Url("/ElnerexTemplates/Bob&#39;s Plan.png") + "'", dialog.Body);
+            // The blank map is offered once, and a preview is never offered as a map of its own.
+            string blankOption = "value=\"ElnerexTemplates/blank.mmap\"";
+            Assert.Equal(dialog.Body.IndexOf(blankOption), dialog.Body.LastIndexOf(blankOption));
+            Assert.DoesNotContain("value=\"ElnerexTemplates/Project Plan.png\"", dialog.Body);
+
+            // Activating again once the site has added its own templates keeps them, still leaves a
+            // single library, and the dialog still lists the blank map once and first.
+            fixture.Host.Command("activate", "ConnectSPTemplates", fixture.Url("/"));
+            Assert.Equal("1 False blank.mmap;Bob's Plan.mmap;Bob's Plan.png;Project Plan.mmap;Project Plan.png", fixture.Host.Run(describeLibrary));
+            Response again = fixture.Send("GET", "/_layouts/Elnerex/CreateNewMmap.aspx");
+            Assert.Equal(200, again.Status);
+            int blankAgain = again.Body.IndexOf(blankOption);
+            Assert.True(blankAgain > 0 && again.Body.IndexOf("value=\"ElnerexTemplates/Project Plan.mmap\"") > blankAgain);
+            Assert.Equal(blankAgain, again.Body.LastIndexOf(blankOption));
+            Assert.Contains("<span class='uitemplateLabel'>Bob&#39;s Plan</span>", again.Body);
         }
     }
 }
